The x-axis spacing of the combined WCDMA view follows the interpolation setting only when that setting changes. If the view is shown while "X Delta" does not match the setting, the x-axis values stay wrong until someone toggles interpolation. We want the spacing to be right as soon as the view appears: whenever it becomes visible, "X Delta" should be brought into line with the current interpolation setting, and XDeltaChanged listeners told if it had to change. If the two already agree, showing the view should write nothing and notify nobody. Toggling interpolation must work as it does today.

The spacing is decided in SetXDelta. It looks up the "X Delta" parameter, writes 1.0 / 8 when m_Interpolation is true and 1.0 when it is false, then raises XDeltaChanged with the value. The interpolation handler posts a call to it through SafeBeginInvoke. That ties the spacing to a change of the setting, not to its present state.

The visibility handler is where a view could catch up, and it does not. When Visible is true it calls PrepareResources and nothing that concerns the spacing. So if the setting and "X Delta" disagree at the moment the view is shown, that path leaves them in disagreement. How they come to differ is partly inference: the dictionary may start with a spacing that does not suit a stored interpolation setting, or a posted update may probably be dropped while the control is not ready to receive it.

Take interpolation on and "X Delta" at 1.0 when the view is shown. Today the parameter stays at 1.0 and XDeltaChanged is not raised, so the axis lacks the eight points per unit step that interpolation implies. With the new behaviour the parameter becomes 0.125 and listeners receive an event carrying 0.125. The reverse case, interpolation off with a leftover 0.125, goes back to 1.0 with one event. If interpolation is off and the parameter is already 1.0, nothing is written and nothing is raised.

The shortest route would be to call SetXDelta unconditionally whenever the view is shown. I prefer not to, because it writes the parameter and raises the event every time, so switching back and forth between views would make every listener recompute its x-axis for a value that has not moved. A comparison first keeps the common case silent. To compare, I need the required spacing without writing it, so the choice between the two values moves into its own small method, and both the check and SetXDelta use it. The two numbers become named constants, which leaves one place that defines them.

Comparing doubles with != deserves a thought. Here 1.0 / 8 and 1.0 are both exactly representable in binary, so a value stored by SetXDelta compares equal when read back, provided the parameter keeps it unaltered. Should the parameter round or limit what it is given, the worst outcome is one redundant write and event per showing, which is no worse than the unconditional call. A tolerance would add a number to justify and gain nothing.

Timing is the other edge. A visibility change can in principle reach the override while a base constructor is still running, before m_Interpolation is assigned. The show path does not touch that field today, so I must not introduce a failure there; the check simply returns when the field is still null. As for threads, visibility changes are raised on the control's own thread, so the check can run directly, whereas the parameter handler keeps posting. If a posted update arrives after a showing has already corrected the spacing, it writes the same value again and raises one more event, which is harmless.

I place the call after PrepareResources, so anything that method does comes first, and base.OnVisibleChanged has already run by then. The hiding branch needs nothing. The comment on XDeltaChanged describes when it fires, so it should mention the new occasion. The toggle path keeps its behaviour: SetXDelta still writes and raises every time it is called, with the same two values. The session table and the test that refer to CombinedWcdmaViewContainer by name are unaffected, since no public member changes its signature.

A test should show the container with each interpolation state against both a matching and a mismatched "X Delta", and check the final parameter value and the number of events: one for a mismatch, none for a match. Showing it a second time with no change in between should raise nothing more. A toggle while visible should still raise an event carrying 0.125 or 1.0. It also remains to be checked that listeners cope with the event arriving during a showing, though they probably treat it like any other change.

@@ -46,6 +46,9 @@
 //$ EXTERNAL_CONTENT_BEGIN : NII_STD FOR (CombinedWcdmaViewContainer.cs) START (SourceReferenceDefintion)
         private Keysight.SA.Data.IEnumParameter m_ViewSwitch;
         private Keysight.SA.Data.IBooleanParameter m_Interpolation;
+        // X-axis spacing with interpolation on (eight points per unit step) and off.
+        private const double InterpolatedXDelta = 1.0 / 8;
+        private const double UninterpolatedXDelta = 1.0;
 //$ EXTERNAL_CONTENT_BEGIN : NII_STD FOR (CombinedWcdmaViewContainer.cs) END (SourceReferenceDefintion)
 
         /// <summary>
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Fired when the x-delta changes to indicate that x-axis values (Symbol Number, EVM x-axis, etc)
-        /// needs to be updated.
+        /// needs to be updated. Also fired when the container becomes visible and the x-delta had to be
+        /// corrected to match the interpolation setting.
         /// </summary>
         public event EventHandler XDeltaChanged;
 
@@ -198,26 +202,48 @@
         void Interpolation_ValueChanged(object sender, EventArgs e)
         {
             // Parameter change events may arrive on a non-UI thread, so the x-axis update is
-            // posted to the control's thread.
+            // posted to the control's thread. Visibility changes are already raised on that thread
+            // and call SyncXDelta directly.
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
             {
                 SetXDelta();
             }));
         }
 
-        private void SetXDelta()
-        {
-            Keysight.SA.Data.IDoubleParameter XDelta = (Keysight.SA.Data.IDoubleParameter)((Agilent.SA.InstInterfaces.IDataContainer)this.m_parentMeas).DataDictionary["X Delta"];
+        private Keysight.SA.Data.IDoubleParameter GetXDeltaParameter()
+        {
+            return (Keysight.SA.Data.IDoubleParameter)((Agilent.SA.InstInterfaces.IDataContainer)this.m_parentMeas).DataDictionary["X Delta"];
+        }
+
+        private double GetRequiredXDelta()
+        {
             // With interpolation on, XDelta is 1/8 = 0.125, giving eight points per unit step;
             // with it off, XDelta is 1.0.
-            if (m_Interpolation.Value)
-            {
-                XDelta.Value = 1.0 / 8;
-            }
-            else
-            {
-                XDelta.Value = 1.0;
-            }
+            return m_Interpolation.Value ? InterpolatedXDelta : UninterpolatedXDelta;
+        }
+
+        /// <summary>
+        /// Applies the x-delta required by the interpolation setting if the current one differs.
+        /// </summary>
+        private void SyncXDelta()
+        {
+            // Visibility can change before the data objects are initialized.
+            if (m_Interpolation == null)
+            {
+                return;
+            }
+
+            // Both spacings are exact binary fractions, so they can be compared directly.
+            if (GetXDeltaParameter().Value != GetRequiredXDelta())
+            {
+                SetXDelta();
+            }
+        }
+
+        private void SetXDelta()
+        {
+            Keysight.SA.Data.IDoubleParameter XDelta = GetXDeltaParameter();
+            XDelta.Value = GetRequiredXDelta();
 
             // Listeners receive the new spacing, either 0.125 or 1.0, so they can recompute their
             // x-axis values.
@@ -245,6 +271,8 @@
             if (this.Visible)
             {
                 PrepareResources();
+                // The x-delta may not match the interpolation setting when the view is shown.
+                SyncXDelta();
             }
             else
             {
